The cheat tests cover each sequence entered once from a clean start, a sequence broken in the middle, and stray keys before a full sequence. Several cases that the matching rules imply are never exercised. A sequence that stops one key short is not shown to do nothing until its final key lands. Unlock-all running straight into immortality is not shown to apply both effects. Immortality is not shown to outlast more than one hit. These cases should be covered so that changes to how Cheats remembers keys are caught.

The tests drive Cheats through `Enter`, which presses each cheat key for two frames through the `Codes` map. `PlayWithCheats` installs the two sequences, `Unlock` and `Immortal`, each eleven keys long. The first test checks the effects of each sequence once. The second breaks the immortality sequence at its sixth key, then prefixes a correct one with `Up, Jump`, then checks that R still restarts. All of this is sound. What it leaves open is where a match happens in time and what happens when effects are combined.

The header describes the rule: only the most recent keys, in order, decide a match. The tests check the "in order" half with the swapped sixth key, and the "most recent" half with leading junk. They never check the trailing edge. Nothing fails if Cheats fires a sequence one key early, for example through an off-by-one in how far back it compares, or a prefix test in place of an exact match. Entering all but the last key and checking that nothing happened closes that gap. Entering the final key alone and checking that the cheat now fires closes it from the other side.

I work through the keys for that new case to be sure no accidental match hides in it. `Unlock` without its last key ends in Dash, Jump. `Immortal` without its last key also ends in Dash, Jump. Both real sequences need two Jumps in a row at the end. Across those twenty keys every Jump is preceded by Dash, so neither cheat can match anywhere. `Slot.HighestLevel` stays below `main.LevelNames.Last()`, which the second test already relies on for a fresh play. Immortality stays off. Pressing Jump once more makes the last eleven keys exactly `Immortal`. The state then turns true, while the highest level still does not move.

The second gap is combination. Both sequences share the tail Dash, Jump, Jump, and nothing tests them entered back to back. If Cheats cleared its history badly after one match, or let one cheat's effect switch off the other, no test would notice. Entering `Unlock.Concat(Immortal)` must apply both. Unlock-all matches when its eleventh key lands. Immortality matches twenty-two keys in, whether or not the history was cleared in between, because its full eleven keys are the last ones pressed. The test then checks the unlock effects and the immortality state. It also lands a hit and waits two seconds to confirm the robot truly survives, with no cutscene. That proves the flag is honoured after unlock-all ran, not merely set.

The unlock effects are now asserted in two tests. So I move the level and ability checks from the first test into a small instance helper, `AssertUnlockedAll`. It uses `main`, `Slot`, `P` and `SaveManager.Instance` exactly as the first test does today, so it must be an instance method, not a static one like `Enter`. The first test keeps its comment and calls the helper. The "without enabling immortality" check stays there as a separate assertion, so no check is loosened.

The third gap is persistence. The first test lands a single hit while immortal. If immortality were spent by one protected hit, the test would still pass. I add a second `Hit()` after the two seconds already waited. Then I repeat the same checks: `ProtectedFromDeath` is true, two seconds later there is no cutscene, and `P.LevelDefinitionScript` is still the same instance. Finally `GetImmortalityState()` is still true. The waits keep each hit outside the previous protection window, which is probably temporary.

I considered other additions the code suggests: entering `Immortal` twice to see whether it toggles, holding a key for many frames, and whether immortality survives an R restart. The lines here say nothing about how Cheats behaves in those cases. Asserting either outcome would invent behaviour, not pin down what the header already promises. So I leave them out. `PlayWithCheats` and `Enter` also stay as they are, because they already express what the new cases need.

The file header lists what is checked, so I extend it. It now also says that a sequence short of its last key matches nothing, that both sequences entered back to back both apply, and that immortality lasts through repeated hits. Every new test ends with `Assert.Empty(Host.Exceptions)`, like the existing ones, so any error raised inside Cheats during the extra input still fails the run.

To sum up with values: today, a Cheats that matched `Immortal` after ten keys would pass every test. With the new case, entering `Immortal.Take(10)` asserts false and fails such a Cheats. Likewise, a Cheats that dropped immortality after the first protected hit passes today. With the second hit, that Cheats would show a cutscene or a new level instance after `Seconds(2f)`, and the test would catch it.

@@ -1,8 +1,9 @@
 /*
  * Checks the cheat key sequences during play. A helper installs two sequences on the scene's
  * Cheats, then key presses drive its matching: one sequence unlocks every level and ability, the
- * other makes the robot immortal. Only the most recent keys, in order, decide a match, and an
- * immortal robot can still restart the level by hand.
+ * other makes the robot immortal. Only the most recent keys, in order, decide a match, so a sequence
+ * short of its last key matches nothing. Both sequences entered back to back both apply, immortality
+ * lasts through repeated hits, and an immortal robot can still restart the level by hand.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +41,13 @@
         foreach (Cheats.Key key in keys) Press(Codes[key], 2);
     }
 
+    /// <summary>Checks the unlock-all effects: last level reached, double jump and dash granted, dash flag saved.</summary>
+    void AssertUnlockedAll()
+    {
+        Assert.Equal(main.LevelNames.Last(), Slot.HighestLevel);
+        Assert.True(P.AbilityDoubleJump && P.AbilityDash && SaveManager.Instance.GetCustomFlagBool("AbilityDash"));
+    }
+
     [Fact]
     public void SequencesInPlayUnlockAllAndMakeTheRobotImmortal()
     {
@@ -47,8 +55,7 @@
         Enter(Unlock);
         // Unlock-all raises the slot's highest level to the last level name and grants double jump
         // and dash, saving the dash flag, without enabling immortality.
-        Assert.Equal(main.LevelNames.Last(), Slot.HighestLevel);
-        Assert.True(P.AbilityDoubleJump && P.AbilityDash && SaveManager.Instance.GetCustomFlagBool("AbilityDash"));
+        AssertUnlockedAll();
         Assert.False(Cheats.Instance.GetImmortalityState());
 
         Enter(Immortal);
@@ -61,6 +68,29 @@
         Seconds(2f);
         Assert.False(P.Cutscene);
         Assert.Same(level, P.LevelDefinitionScript);
+        // A second hit is absorbed the same way; immortality does not wear off after one use.
+        Hit();
+        Assert.True(P.ProtectedFromDeath);
+        Seconds(2f);
+        Assert.False(P.Cutscene);
+        Assert.Same(level, P.LevelDefinitionScript);
+        Assert.True(Cheats.Instance.GetImmortalityState());
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
+    public void ASequenceMatchesOnlyWhenItsLastKeyIsPressed()
+    {
+        PlayWithCheats();
+        // All keys but the last leave both cheats off.
+        Enter(Unlock.Take(Unlock.Length - 1));
+        Assert.NotEqual(main.LevelNames.Last(), Slot.HighestLevel);
+        Enter(Immortal.Take(Immortal.Length - 1));
+        Assert.False(Cheats.Instance.GetImmortalityState());
+        // The final Jump alone completes the immortality sequence, and only that one.
+        Enter(new[] { Jump });
+        Assert.True(Cheats.Instance.GetImmortalityState());
+        Assert.NotEqual(main.LevelNames.Last(), Slot.HighestLevel);
         Assert.Empty(Host.Exceptions);
     }
 
@@ -85,4 +115,19 @@
         Assert.Equal(1, main.ActualLevelId);
         Assert.Empty(Host.Exceptions);
     }
+
+    [Fact]
+    public void BackToBackSequencesBothApply()
+    {
+        PlayWithCheats();
+        // Unlock-all runs straight into immortality; each matches as its own last key lands.
+        Enter(Unlock.Concat(Immortal));
+        AssertUnlockedAll();
+        Assert.True(Cheats.Instance.GetImmortalityState());
+        // The robot still survives a hit after both cheats applied.
+        Hit();
+        Seconds(2f);
+        Assert.False(P.Cutscene);
+        Assert.Empty(Host.Exceptions);
+    }
 }
